The page box in the paging bar reacts to Enter only, so someone working from the keyboard must type a number or leave the box to move one page. Let Page Up and Page Down in the box go to the previous and next page, and Ctrl+Home and Ctrl+End to the first and last, with the same result and events as clicking the matching button. Where that button is disabled, the key should do nothing. Plain Home and End must keep moving the caret. The tooltips of those four buttons should mention their keys.

The key handler of the page box, txtcurrentpage_KeyDown, opens with a test for Keys.Enter, and that is the only navigation it offers: it converts the text to a number and goes there. Stepping through pages is the commonest thing to do with a paging bar, yet from the keyboard it means working out the next number, typing it and pressing Enter, or tabbing over to a button. The tooltips, "Next Page", "Previous Page" and so on, offer no shortcut because there is none.

The keys have to produce exactly what the buttons produce. The comment at the top of the file sets out the sequence: call the view's paging method, let Refresh read back CurrentPage and TotalPages, and only then raise the matching public event. If I call the view straight from the key handler, I have to repeat that sequence four times and keep it in step. So I route each key to the click handler of its button, with the button itself as sender and EventArgs.Empty. A subscriber to OnNextClick then gets the button as sender, just as it would from a mouse click.

Sending the target number through the path that Enter uses is the other option the handler suggests. I reject it because that path is for jumping to a typed page and belongs with the go-to event, so a form that listens for next and previous clicks would miss the move. It would also start from the text in the box, which may be half typed, while the buttons start from the view's own current page.

The buttons' Enabled state is already the record of which moves make sense, so I test it before calling a handler. A direct call skips the protection a disabled button gives against the mouse, and without the test a key press at the last page would still ask the view to move and would still raise an event. At the edge I report the key as recognised anyway and set Handled, so that the text box does not fall back to its own caret movement there. One key should not page in one place and move the caret in another.

I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Home and End are useful editing keys in a text box, so only the Ctrl combinations page to the first and last. Shift+Page Down, or Page Up with Ctrl held, does not match either and goes on to the Enter test as it does now. Enter itself does not match any of the four cases, so its branch runs as before.

Take a view at page 3 of 5 with the box focused. Page Down today has KeyCode PageDown, fails the Enter test, and no paging happens. With the new check, KeyData equals Keys.PageDown, the Next button is enabled, its handler runs, the view goes to page 4 and OnNextClick is raised. At page 5 of 5 the Next button should be off, so the same key is marked handled, the view stays on page 5 and no event fires. Plain End at page 3 returns false from the check and still reaches the text box.

Shortcuts nobody can discover are of little use, so the four tooltips gain the key in brackets, for example "Next Page (Page Down)". That is a visible text change, and any check that compares those strings exactly would need updating. The Go tooltip stays, since its action has no new key. The summary at the top of the file also needs a sentence, as it lists the ways to navigate.

The grid control creates one of these bars, so it gains the keys with no change of its own. Tests should pin the page reached and the single matching event for each of the four keys, silence at the first and last page, and that plain Home and End leave Handled false. It still has to be checked that TextBoxx passes these keys on to KeyDown, though it probably does, as Enter already arrives there.

@@ -2,7 +2,9 @@
  * A paging bar that drives a CustomDataView: the First, Previous, Next and Last buttons, Enter in
  * the page box and the Go button each call the view's paging method, then Refresh reads back
  * CurrentPage and TotalPages to set the buttons and page boxes, and only then is the matching
- * public event raised. NavigatorSource must be set before any navigation, or CheckSource throws.
+ * public event raised. Page Up, Page Down, Ctrl+Home and Ctrl+End in the page box do the same
+ * as the Previous, Next, First and Last buttons. NavigatorSource must be set before any
+ * navigation, or CheckSource throws.
  * The page box only takes digits, and m_TempPage keeps the last accepted page text as a fallback
  * for when the box is emptied or goes out of range.
  */
@@ -55,10 +57,10 @@
 
 			// Tooltips are set after InitializeComponent, which resets each of them to an empty
 			// string.
-			this.btnNext.ToolTipText="Next Page";
-			this.btnPrev.ToolTipText="Previous Page";
-			this.btnFirst.ToolTipText="First Page";
-			this.btnLast.ToolTipText="Last Page";
+			this.btnNext.ToolTipText="Next Page (Page Down)";
+			this.btnPrev.ToolTipText="Previous Page (Page Up)";
+			this.btnFirst.ToolTipText="First Page (Ctrl+Home)";
+			this.btnLast.ToolTipText="Last Page (Ctrl+End)";
 			this.btnGo.ToolTipText="Go to Page";
 			// An empty context menu replaces the default one, so right-clicking the page box
 			// offers no edit commands.
@@ -491,6 +493,12 @@
 		
 		private void txtcurrentpage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{	
+			if(this.PageByKey(e.KeyData))
+			{
+				// Also handled when the button is disabled, so the caret does not move instead.
+				e.Handled = true;
+				return;
+			}
 			if(e.KeyCode == Keys.Enter)
 			{
 				//If User enters blank in between do not assign blank but temp page.
@@ -508,6 +516,35 @@
 			}		
 		}
 
+		/// <summary>
+		/// Runs the click handler of the button that matches a paging key, unless that button is
+		/// disabled. Returns false for every other key, including Home and End without Ctrl.
+		/// </summary>
+		private bool PageByKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.PageUp:
+					if(this.btnPrev.Enabled)
+						btnPrev_Click(this.btnPrev,EventArgs.Empty);
+					return true;
+				case Keys.PageDown:
+					if(this.btnNext.Enabled)
+						btnNext_Click(this.btnNext,EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Home:
+					if(this.btnFirst.Enabled)
+						btnFirst_Click(this.btnFirst,EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.End:
+					if(this.btnLast.Enabled)
+						btnLast_Click(this.btnLast,EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void txtcurrentpage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			//Accept only Numbers
